The square button by the selection, and the outline of the changed area, can outlive the state they belong to. If a redraw finds edit commands switched off, both keep their old position. If it finds no single range to attach to, or a range without visible bounds, the old button stays. Stale markers should disappear, so users neither see nor hit a button that belongs to nothing.

Update only ever writes _buttonBounds on its success path. Three conditions have to hold before that happens: target.섯() equals 1, ActiveTab.샊(_selection) is false, and the freshly computed _selectionBounds is not empty. When any of them fails, the method falls through and the bounds from an earlier draw survive. The guard at the top does the same when AllowEditCommands is false: it returns with both _buttonBounds and _changedBounds as they were. The summary says that HitTest accepts points inside the button bounds, so the leftover is a live target as well as a cosmetic one.

Take a context where 쌨(90) gives 10, so half is 5, and a selection whose left and top come out as 100 and 50 with neither layout edge in play. The button spans 95 to 105 across and 45 to 55 down. If the next draw finds target.섯() equal to 2, the present lines skip the whole block and that square remains. With the new lines it is cleared before the count is looked at, and nothing puts it back. If the count is still 1 but GetBounds returns an empty area, the outcome is the same: old square today, no button afterwards. An ordinary single selection still gets exactly 95, 45, 105, 55.

I want placement to start from a cleared button and leave early on each failing condition, because then a missed case means no button instead of a wrong one. Adding an else branch to each nested if would work, but it repeats the same reset three times and the next condition could forget it. Clearing at the very top of Update is shorter still, yet it would also wipe the button whenever Settings.ㄛ() is non-zero. That state leaves the markers alone today, possibly on purpose while something is in progress, so I split the guard and keep that return as it is.

With edit commands off, the outline's bounds should go too, since they are not being recomputed and can only be out of date. I clear just the bounds and not the changed flag: once commands are allowed again and ㄛ() is zero, the last line of Update rebuilds the outline from _previousSelection. _selection and _selectionBounds keep their present handling, including holding their last values when the count is not 1, because other code may read them and this problem does not require touching them. The summary has to change as well, since it says Update acts only when edit commands are allowed.

Tests should place a button, then redraw with a count of 2, with empty bounds, with ActiveTab.샊 returning true, and with commands off, expecting no button and no hit at the old spot each time. One more should confirm that a non-zero ㄛ() preserves it, and another that the outline returns after commands are re-enabled. It still has to be checked that no caller relies on hitting the old button after its selection has lost its bounds; that is probably not the case.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Tracks the owner's current and previous selection to draw a square button near the selection and
-/// an outline of the changed area. Draw calls Update first, which acts only when edit commands are
-/// allowed and the 奆 setting's ㄛ() value is zero. Update takes the selection from the view target
-/// when its 섯() is 1 and places the button around a corner of the selection's bounds or a layout
-/// edge. SetSelection stores a range into the previous selection and flags a change only when the
+/// an outline of the changed area. Draw calls Update first, which clears the bounds of both when edit
+/// commands are not allowed and leaves them alone when the 奆 setting's ㄛ() value is not zero.
+/// Otherwise Update takes the selection from the view target when its 섯() is 1 and places the button
+/// around a corner of the selection's bounds or a layout edge; without such a place it has no button.
+/// SetSelection stores a range into the previous selection and flags a change only when the
 /// range differs, while Reset copies the current selection back and clears that flag. HitTest
 /// accepts points inside the button bounds grown by half their 쌨() value.
 /// </summary>
@@ -74,20 +75,28 @@
     private 砟 GetBounds(娣 range) { return Owner.샊(range, true); }
 
     private void Update(炠 context) {
-        if (!Settings.AllowEditCommands || (int)Settings.ㄛ() != 0) return;
-        鴵 target = View.싃().솔();
-        if (target.섯() == 1) {
-            _selection = target.쇹();
-            if (!ActiveTab.샊(_selection)) {
-                _selectionBounds = GetBounds(_selection);
-                if (!_selectionBounds.샊()) {
-                    int half = context.쌨(90) / 2;
-                    int left = ActiveTab.섯(_selection) ? Layout.홽() + half + 1 : _selectionBounds.쇹();
-                    int top = ActiveTab.솔(_selection) ? Layout.혘() + half + 1 : _selectionBounds.섯();
-                    _buttonBounds = 砟.샊(left - half, top - half, left + half, top + half);
-                }
-            }
+        if (!Settings.AllowEditCommands) {
+            ClearButton();
+            _changedBounds = 砟.쉞;
+            return;
         }
+        if ((int)Settings.ㄛ() != 0) return;
+        PlaceButton(context);
         if (SelectionChanged) _changedBounds = GetBounds(_previousSelection);
     }
+
+    private void PlaceButton(炠 context) {
+        // Start without a button, so that none is left over from an earlier selection.
+        ClearButton();
+        鴵 target = View.싃().솔();
+        if (target.섯() != 1) return;
+        _selection = target.쇹();
+        if (ActiveTab.샊(_selection)) return;
+        _selectionBounds = GetBounds(_selection);
+        if (_selectionBounds.샊()) return;
+        int half = context.쌨(90) / 2;
+        int left = ActiveTab.섯(_selection) ? Layout.홽() + half + 1 : _selectionBounds.쇹();
+        int top = ActiveTab.솔(_selection) ? Layout.혘() + half + 1 : _selectionBounds.섯();
+        _buttonBounds = 砟.샊(left - half, top - half, left + half, top + half);
+    }
 }
